The data-log chart's view model makes adding a chart property error-prone. Each property is registered in one place and then named again by hand in the code that runs when the selection changes. If the second step is forgotten, the panel probably keeps showing the previous chart's value. Code that holds the view model also has no typed way to read or write the chart name, the name's visibility, the dark theme, or the print and export options. Registering a property should be enough to have it refreshed, and all five should be usable as ordinary typed properties: ShowChartName, ChartName, IsDarkTheme, IsPrintEnabled and IsExportEnabled. Existing names, defaults and refresh order must stay.

The view model registers five dependency properties: ShowChartName, ChartName, IsDarkTheme, IsPrintEnabled and IsExportEnabled. When the selected objects change, OnSelectedObjectsChanged lets the base class do its work and then calls the one-argument SetValue on each of the five, in the order they are declared. That overload comes from the base class. It probably pulls the current value out of the selected object into the dependency property, but I only need it to keep being called with the same arguments in the same order.

The weakness is that the set of properties exists twice. The registrations are one copy and the five SetValue calls are the other, and only a comment ties them together, saying that a new property has to be added to the list as well. Nothing enforces that. If someone registers a sixth property, say ShowLegend, and forgets the call, the code compiles and the property works for the first edit, but a change of selection never touches it. The editor then probably shows the previous chart's value for the new one, and that kind of mistake is easy to miss in review.

The second gap is on the reading side. The five properties exist only as public static DependencyProperty fields, with no instance members beside them. Bindings can resolve a registered name without one, so the panel itself can work this way. C# code holding the view model has to go through GetValue with the field and cast the result, though, and a wrong cast only shows up at run time. The usual WPF shape is a typed property next to each field, so I want the declaration of a chart property to be complete in one spot: field, typed accessor and refresh.

For the refresh I considered keeping the explicit calls and only tightening the comment, but that leaves the duplication as it is. Finding the static DependencyProperty fields by reflection would remove it too, yet it would make the order depend on what reflection returns, and the present order is stated as declaration order. A separate hand-written array of the five fields only moves the second copy elsewhere. The simplest thing that ties the two together is a small private helper that registers a property and records it in a list, with the selection handler walking that list. Static field initialisers run in textual order, so the recorded order is the declaration order.

The same rule brings one constraint: the list has to be declared above the first registration. If it sat below, the first helper call would add to a null list and the type would fail to initialise. I put it directly above ShowChartNameProperty and say so in a comment, because tidying the fields later could break it. The list is only added to while the static fields initialise, so walking it on a selection change is safe, even if setting a value leads back into the same handler.

The helper takes the name and the default value and uses the type of the default as the property type. True gives bool and "Chart Name" gives string, which matches the typeof arguments written out today. The owner type and the OnPropertyValueChanged callback are the same for all five, so they move into the helper. The names stay as string literals, because bindings probably rely on them, and the public static fields keep their names and type for anything that refers to them.

Take a concrete case. Today, getting the name in code means writing (string)viewModel.GetValue(ViewModelControlDataLogChart.ChartNameProperty), which gives "Chart Name" as long as nothing has set it. With the accessor, viewModel.ChartName gives the same "Chart Name", already typed as a string. Setting viewModel.IsDarkTheme = false goes through the ordinary two-argument SetValue, so the change callback runs just as it does when a binding writes the value. For the sixth property in my example, a selection change makes five SetValue calls today and misses ShowLegend; once it is registered through the helper, there are six, with ShowLegend in its declared position.

The accessors must do nothing beyond GetValue and SetValue, since WPF bypasses them when it works with the dependency property directly. For the same reason I do not add validation or link ShowChartName to ChartName there. The panel is created with new ViewControlDataLogChart(Editor), and that call is unaffected. I should still check that the base class has no members with the five accessor names, as the new ones would hide them.

A test should pin the metadata first: each of the five fields keeps its registered name and property type, the four bool defaults are true and the name default is "Chart Name". Next, writing each accessor and reading the matching field through GetValue should give the same value, and the reverse as well. Finally, changing the selection should refresh all five properties in declaration order after the base handling. That last one needs a stub editor, and probably a way to observe the one-argument SetValue through a selected object.

@@ -5,6 +5,7 @@
  * properties and calls SetValue on each of them, after the base handling, whenever the selected
  * objects change.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FENRATRA.Talnedor.UI.WPF.Shared;
@@ -55,28 +56,65 @@
 
         protected override void OnSelectedObjectsChanged()
         {
-            // All five properties registered below are refreshed here in declaration order; a new
-            // property has to be added to this list as well to be touched when the selection
-            // changes.
+            // Every property registered through RegisterChartProperty is refreshed here, in
+            // declaration order.
             base.OnSelectedObjectsChanged();
 
-            SetValue(ShowChartNameProperty);
-            SetValue(ChartNameProperty);
-            SetValue(IsDarkThemeProperty);
-            SetValue(IsPrintEnabledProperty);
-            SetValue(IsExportEnabledProperty);
+            foreach (DependencyProperty property in ChartProperties)
+            {
+                SetValue(property);
+            }
         }
 
-        public static readonly DependencyProperty ShowChartNameProperty = DependencyProperty.Register("ShowChartName", typeof(bool), typeof(ViewModelControlDataLogChart), new UIPropertyMetadata(true, OnPropertyValueChanged));
+        // Static fields are initialized in textual order, so this list has to stay above the first
+        // registration that adds to it.
+        private static readonly List<DependencyProperty> ChartProperties = new List<DependencyProperty>();
+
+        public static readonly DependencyProperty ShowChartNameProperty = RegisterChartProperty("ShowChartName", true);
+        public bool ShowChartName
+        {
+            get { return (bool)GetValue(ShowChartNameProperty); }
+            set { SetValue(ShowChartNameProperty, value); }
+        }
 
         /// <summary>
         /// Until a value is set, the name reads the literal "Chart Name", and all four bool
         /// properties start as true.
         /// </summary>
-        public static readonly DependencyProperty ChartNameProperty = DependencyProperty.Register("ChartName", typeof(string), typeof(ViewModelControlDataLogChart), new UIPropertyMetadata("Chart Name", OnPropertyValueChanged));
+        public static readonly DependencyProperty ChartNameProperty = RegisterChartProperty("ChartName", "Chart Name");
+        public string ChartName
+        {
+            get { return (string)GetValue(ChartNameProperty); }
+            set { SetValue(ChartNameProperty, value); }
+        }
 
-        public static readonly DependencyProperty IsDarkThemeProperty = DependencyProperty.Register("IsDarkTheme", typeof(bool), typeof(ViewModelControlDataLogChart), new UIPropertyMetadata(true, OnPropertyValueChanged));
-        public static readonly DependencyProperty IsPrintEnabledProperty = DependencyProperty.Register("IsPrintEnabled", typeof(bool), typeof(ViewModelControlDataLogChart), new UIPropertyMetadata(true, OnPropertyValueChanged));
-        public static readonly DependencyProperty IsExportEnabledProperty = DependencyProperty.Register("IsExportEnabled", typeof(bool), typeof(ViewModelControlDataLogChart), new UIPropertyMetadata(true, OnPropertyValueChanged));   
+        public static readonly DependencyProperty IsDarkThemeProperty = RegisterChartProperty("IsDarkTheme", true);
+        public bool IsDarkTheme
+        {
+            get { return (bool)GetValue(IsDarkThemeProperty); }
+            set { SetValue(IsDarkThemeProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsPrintEnabledProperty = RegisterChartProperty("IsPrintEnabled", true);
+        public bool IsPrintEnabled
+        {
+            get { return (bool)GetValue(IsPrintEnabledProperty); }
+            set { SetValue(IsPrintEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsExportEnabledProperty = RegisterChartProperty("IsExportEnabled", true);
+        public bool IsExportEnabled
+        {
+            get { return (bool)GetValue(IsExportEnabledProperty); }
+            set { SetValue(IsExportEnabledProperty, value); }
+        }
+
+        // Registers a property and records it to be refreshed when the selection changes.
+        private static DependencyProperty RegisterChartProperty<T>(string name, T defaultValue)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, typeof(T), typeof(ViewModelControlDataLogChart), new UIPropertyMetadata(defaultValue, OnPropertyValueChanged));
+            ChartProperties.Add(property);
+            return property;
+        }
     }
 }
